The loopback FTP server used by the coupon tests can only take files in (STOR) and delete them (DELE). Asking it for a file back, its size, or a folder listing gets "502 not implemented". So a test cannot check a client's download, size or listing path, nor confirm what a folder holds over FTP. The server should also answer these read requests from the files it already keeps in memory. Downloads, sizes and listings should follow the same path rules and one-transfer-per-passive-request behaviour as uploads. Everything that works today must behave exactly as before.

Today the server's command loop knows USER, PASS, QUIT, PWD, CWD, a handful of no-op settings, SYST, PASV/EPSV, STOR and DELE. Anything else ends in the final branch, which answers "502 not implemented". The in-memory `Files` dictionary is filled by STOR and emptied by DELE, but nothing in the protocol ever reads it. The only way to see what was stored is for the test thread to look into `Files` directly. That is what the existing coupon test does: it checks `server.Files["/coupons/uploadPic/20261213120000.jpg"]` and `Assert.Empty(server.Files)`.

That covers the upload side of a client, but any client code that downloads a picture, asks for its size or lists a folder cannot be tested against this server. After logging in, changing to "/coupons/uploadPic/", sending PASV and then "RETR 20261213120000.jpg", a client gets "502 not implemented". The passive listener it was told about stays open until the next PASV replaces it. "SIZE 20261213120000.jpg" also gets 502, and so do "NLST" and "LIST". What I want is for the server to answer these four commands from `Files`, so that a test can upload, read back and list within one session.

The path rules should be exactly the ones STOR and DELE already use. The loop computes `path` once per line. An argument starting with "/" is taken as is. Anything else is joined to `cwd` with `cwd.TrimEnd('/') + "/" + argument`. So RETR and SIZE look up the same key that STOR wrote: with cwd "/coupons/uploadPic/" and argument "a.jpg" that is "/coupons/uploadPic/a.jpg". I do not want a second path scheme for reads, because a mismatch would make a test fail on the server rather than on the client under test.

RETR mirrors STOR. It only applies when `data != null`, so a RETR without a fresh PASV or EPSV falls through to 502 just as STOR does. When the file exists, the server writes "150 send", accepts the data connection, writes the bytes, closes it, and then answers "226 sent". When the file is missing it answers "550 no such file", the same text DELE already uses. In both cases the data listener is stopped and set to null. A passive client has probably already connected to the data port by the time it sends RETR, since that is the usual order. If the listener were left open on a 550, that queued connection would sit there until the session ended. Stopping it drops the connection and keeps the one-transfer-per-PASV rule the STOR comment describes.

Writing on the data connection is new; until now the server only read from it. I want one small static helper that accepts the client, writes the whole buffer, shuts down the send side and disposes the client. The shutdown before dispose gives the client an orderly end of stream after the last byte. For a download that end of stream is the only marker of the end of the file, just as the client's close marks the end for STOR. RETR, NLST and LIST all use this helper, so the three stay consistent in how they end a transfer.

SIZE needs no data connection. It answers "213 " followed by the byte length, or "550 no such file". For a 4-byte file stored at "/coupons/uploadPic/a.jpg", "SIZE a.jpg" in that folder answers "213 4" where today it answers "502 not implemented". Clients often send SIZE before a download to size their buffers or show progress, so leaving it out would make RETR support half useful.

Listing is the one place where a decision is needed, because `Files` is flat: its keys are absolute paths and no folders are stored. I take a folder's contents to be the keys that start with the folder path plus a single "/" and contain no further "/" after that prefix. I normalise the folder with `TrimEnd('/') + "/"`, so "/coupons/uploadPic" and "/coupons/uploadPic/" list the same thing. The root "/" gives the prefix "/" and lists only top-level files. With "/coupons/uploadPic/a.jpg", "/coupons/uploadPic/old/b.jpg" and "/coupons/a.jpg" stored, listing "/coupons/uploadPic/" gives only "a.jpg". Subfolders are not invented as entries. The server has never tracked folders, and making them up from key prefixes would add behaviour no test asks for.

The listing is ordered by key with ordinal comparison and copied into a list before it is written. `ConcurrentDictionary` gives no stable enumeration order, and a test that compares an NLST result against expected names should not depend on hash order. Taking a snapshot also means a STOR on another connection cannot change the listing while it is being built. The dictionary stays the only store. I am not adding a separate folder index that would have to be kept in sync with STOR and DELE.

Which folder to list depends on the argument. With no argument the listing uses `cwd`. Many clients send LIST with options such as "-l" or "-a". Passing those through the normal path join would list "/coupons/uploadPic/-l", which matches nothing. So an argument starting with "-" is treated like no argument and lists the working directory. Any other argument goes through the shared `path`. NLST writes one bare name per line. LIST writes a fixed Unix-style line with permissions, owner, the real byte size, a fixed date and the name. That is enough for a client that parses size and name from a long listing, and it is predictable for a test. Both use CRLF line ends and ASCII, matching the control channel's encoding.

Like RETR, NLST and LIST require `data != null`, send "150 listing", transfer, stop and clear the listener, and answer "226 listed". An empty folder still gets an empty data transfer and a 226, which is the normal answer for an empty directory. An error here would look to a client as if the folder were missing.

Placement in the if/else chain matters. The new branches go after STOR and before DELE, all behind the `!loggedIn` check, so an anonymous RETR still gets "530 not logged in". A RETR, NLST or LIST sent without a data listener fails its `data != null` condition. None of the later conditions match those command names, so it still reaches the final 502. SIZE sits before DELE with no data condition. Nothing about USER, PASS, QUIT, PWD, CWD, PASV, EPSV, STOR or DELE changes, and neither do their reply texts. The existing upload-and-delete test and its checks on `Files` behave as before.

Three comments need to change so they stay true. The class comment lists STOR and DELE as the supported transfers. The file header should say that uploads can be read back over the protocol. The STOR comment says a STOR without a fresh PASV or EPSV falls through to 502, and that rule now covers RETR, NLST and LIST too. The helpers use `KeyValuePair`, `List`, `Where`, `OrderBy` and `ToList`, so the file gains `using System.Collections.Generic;` and `using System.Linq;`.

Tests built on this should cover several cases. Upload then RETR of the same name returns identical bytes. SIZE returns the stored length and 550 for a missing name. RETR of a missing name gives 550 and leaves the session usable for a following PASV and STOR. NLST of a folder lists only direct children, in sorted order, and leaves out nested and sibling-folder files. LIST with "-l" lists the working directory. A second RETR without a new PASV gets 502.

@@ -2,11 +2,14 @@
  * Runs an FTP server on a free loopback port that keeps uploaded files in memory. The constructor
  * starts AcceptLoop, which gives each control connection its own Serve task. Serve answers one
  * command per line, keeping login state, working directory and a one-shot passive data listener
- * per connection. Files is shared by all connections and keyed by absolute path.
+ * per connection. Files is shared by all connections and keyed by absolute path. Uploaded files
+ * can be read back over the same protocol with SIZE, RETR, NLST and LIST.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -14,7 +17,8 @@
 
 namespace RalnoRen.Tests
 {
-    // A small FTP server on 127.0.0.1 for the coupon tests: one user, passive mode, STOR and DELE.
+    // A small FTP server on 127.0.0.1 for the coupon tests: one user, passive mode, STOR, RETR,
+    // SIZE, NLST, LIST and DELE.
     public sealed class LoopbackFtpServer : IDisposable
     {
         /// <summary>
@@ -122,12 +126,55 @@
                             dataClient.GetStream().CopyTo(received);
                             Files[path] = received.ToArray();
                         }
-                        // Each data listener serves one transfer; a STOR without a fresh PASV or
-                        // EPSV falls through to 502.
+                        // Each data listener serves one transfer; a STOR, RETR, NLST or LIST
+                        // without a fresh PASV or EPSV falls through to 502.
                         data.Stop();
                         data = null;
                         writer.WriteLine("226 stored");
                     }
+                    else if (command == "RETR" && data != null)
+                    {
+                        byte[] content;
+                        if (Files.TryGetValue(path, out content))
+                        {
+                            writer.WriteLine("150 send");
+                            SendData(data, content);
+                            writer.WriteLine("226 sent");
+                        }
+                        else
+                        {
+                            writer.WriteLine("550 no such file");
+                        }
+                        // Like STOR, a RETR uses up the data listener whether or not the file
+                        // exists, which also drops a data connection the client already opened.
+                        data.Stop();
+                        data = null;
+                    }
+                    else if ((command == "NLST" || command == "LIST") && data != null)
+                    {
+                        // Options such as "-l" or "-a" name no folder; they list the working
+                        // directory just like an empty argument.
+                        string folder = argument.Length == 0 || argument.StartsWith("-") ? cwd : path;
+                        StringBuilder listing = new StringBuilder();
+                        foreach (KeyValuePair<string, byte[]> file in FilesIn(folder))
+                        {
+                            string name = file.Key.Substring(file.Key.LastIndexOf('/') + 1);
+                            listing.Append(command == "NLST"
+                                ? name
+                                : "-rw-r--r-- 1 ftp ftp " + file.Value.Length + " Jan 01 00:00 " + name);
+                            listing.Append("\r\n");
+                        }
+                        writer.WriteLine("150 listing");
+                        SendData(data, Encoding.ASCII.GetBytes(listing.ToString()));
+                        data.Stop();
+                        data = null;
+                        writer.WriteLine("226 listed");
+                    }
+                    else if (command == "SIZE")
+                    {
+                        byte[] content;
+                        writer.WriteLine(Files.TryGetValue(path, out content) ? "213 " + content.Length : "550 no such file");
+                    }
                     else if (command == "DELE")
                     {
                         writer.WriteLine(Files.TryRemove(path, out _) ? "250 deleted" : "550 no such file");
@@ -137,6 +184,30 @@
             }
         }
 
+        // Files directly inside folder, in name order: "/coupons/uploadPic" and
+        // "/coupons/uploadPic/" both match "/coupons/uploadPic/a.jpg" but neither matches
+        // "/coupons/uploadPic/old/b.jpg" or "/coupons/a.jpg". The list is a snapshot, so uploads
+        // on other connections cannot change it while it is written.
+        private List<KeyValuePair<string, byte[]>> FilesIn(string folder)
+        {
+            string prefix = folder.TrimEnd('/') + "/";
+            return Files
+                .Where(file => file.Key.StartsWith(prefix, StringComparison.Ordinal) && file.Key.IndexOf('/', prefix.Length) < 0)
+                .OrderBy(file => file.Key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Accepts the client's data connection and writes bytes to it. Closing the connection
+        // afterwards marks the end of the transfer, just as the client's close does for STOR.
+        private static void SendData(TcpListener data, byte[] bytes)
+        {
+            using (TcpClient dataClient = data.AcceptTcpClient())
+            {
+                dataClient.GetStream().Write(bytes, 0, bytes.Length);
+                dataClient.Client.Shutdown(SocketShutdown.Send);
+            }
+        }
+
         public void Dispose()
         {
             listener.Stop();
